The execute button on the generated-update page sends the whole body text to the database as one command. Scripts copied from SQL Server tools usually separate batches with GO lines, for example an ALTER PROCEDURE followed by GO and a GRANT. GO is not T-SQL, so such a script fails today and the administrator has to cut it apart and run each piece by hand. The button should accept GO-separated scripts, run the batches in order, and show which batch failed when one does. Single-batch scripts must behave exactly as they do now.

Today btnExecute_Click takes txtBody.Text and passes it unchanged to SqlHelper.ExecuteNonQuery against Configure.ConnectionStringMSSQL with CommandType.Text. On success it writes "Polecenie wykonane poprawnie. " plus the long time into lblResult. On any exception it shows ex.Message. The body normally comes from Common.GetBodyObject for the selected object, which is probably only the object's definition. An administrator working on it often adds follow-up statements, or pastes a script from a management tool, and those contain GO lines.

GO is a batch separator that client tools understand. The server does not. Sent as one command, a text like "ALTER PROCEDURE F1_Update ... \r\nGO\r\nGRANT EXECUTE ON F1_Update TO r\r\nGO\r\n" probably makes the server read GO and the GRANT as part of the procedure body, and it rejects the text with a syntax error. The only workaround is to run each piece separately and edit the box between runs. This page exists to run object bodies quickly, so that is a real gap in its own job.

I will split the text before executing, at any line that holds only GO in any letter case, with optional surrounding whitespace. A multiline, case-insensitive regular expression, ^\s*GO\s*$, fits this rule. Regex is already in System.Text.RegularExpressions, so the new using lines are the only extra dependency, together with System.Collections.Generic for the list. Text from the textbox has \r\n line ends. With RegexOptions.Multiline, $ matches before \n, and \s* before it takes the \r, so "GO\r\n" is recognised. A line such as "GOTO label" or "go_on = 1" does not match, because GO must be followed only by whitespace up to the line end.

Regex.Split gives the pieces between separators. Pieces that are empty or whitespace only are dropped, such as the tail after a trailing GO or the space between two GO lines. I keep the non-empty pieces untrimmed. That detail matters for compatibility: a script with no GO line splits into exactly one piece, the original text, so the command the server receives is the same string it receives today. If the text holds nothing but whitespace or separators, nothing survives the filter. In that case the helper returns the whole original text as a single batch, so an empty box still reaches ExecuteNonQuery and fails with the same message as before, rather than silently reporting success.

I considered a simpler string split on "GO". I rejected it because it would cut through identifiers and words like GOTO or CATEGORY. The regex tied to whole lines avoids that. One limitation stays: a line holding only GO inside a block comment or a multi-line string literal is still treated as a separator. The common SQL tools behave the same way, so I accept that rather than write a T-SQL tokenizer in a page class.

The batches run in order on separate ExecuteNonQuery calls inside the existing try, and execution stops at the first exception. I keep the index of the current batch outside the loop so the catch block can say where it stopped. When there is more than one batch, the error text becomes "Partia n/total: " followed by ex.Message. With a single batch it is ex.Message alone, exactly as now. The success message is unchanged for one batch. For several batches it states how many ran, as "Polecenie wykonane poprawnie (partie: k). " plus the time, so the administrator can tell that the whole script went through. I do not wrap the batches in a transaction. DDL scripts often contain statements that must be first in their batch, and the page never used a transaction before. The header comment will state plainly that batches run before a failure stay applied.

With the example above, the present code sends one command and shows the server's error. The new code gets three pieces from the split: the ALTER PROCEDURE text, the GRANT text, and an empty trailing piece. It drops the last one, runs two batches, and shows "Polecenie wykonane poprawnie (partie: 2). " with the time. If the GRANT fails, lblResult shows "Partia 2/2: " before the server message, and the altered procedure stays in place. A body with no GO line, such as the preselected F1_Update definition, still goes out as one identical command and produces the same texts as today.

The splitting helper is static and private and takes only a string, so it adds nothing to the page's public surface. FID, the event handlers and the query contract stay as they are. The Admin page still opens GenUpdate.aspx with FID in the query, and the designer tests address the same path, so nothing on their side changes. The helper gets a region of its own next to the Translate region, in the file's existing style. The file header comment says the button sends the text "as one command", and I will rewrite it to describe the new behaviour.

A test should pin these cases down. A script with no GO line yields a single batch equal to the input string. A script "A\r\nGO\r\nB\r\ngo \r\n" yields exactly "A\r\n" and "\nB\r\n", two in total. A line "GOTO x" does not split. A whitespace-only input still yields one batch. On the page, a failing second batch must produce the "Partia 2/2: " prefix.

The remaining edge is a null body. TextBox.Text returns an empty string rather than null, so SplitBatches never receives null from this page, and I add no guard for it.

@@ -2,11 +2,15 @@
  * Shows SQL generated for the form named by the FID query value and lets an administrator run an
  * object body against the MSSQL database. On first load it fills the procedure and call boxes,
  * picks the third object type, refills the object list, selects the object named FID plus
- * "_Update" and copies its body into txtBody. The execute button sends txtBody's current text as
- * one command and shows either the completion time or the error message.
+ * "_Update" and copies its body into txtBody. The execute button splits txtBody's current text
+ * into batches at lines holding only GO (any case), sends them one after another as separate
+ * commands and shows either the completion time or the error message, naming the failing batch
+ * when there is more than one. Batches already run before a failure stay applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -64,6 +68,26 @@
         }
         #endregion
 
+        #region Batches
+        // A line holding only GO (any case, optional whitespace) separates batches, as in the
+        // SQL Server tools. GO inside a block comment or a multi-line string also splits.
+        private static readonly Regex BatchSeparator = new Regex(@"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+        private static List<string> SplitBatches(string script)
+        {
+            List<string> batches = new List<string>();
+            foreach (string part in BatchSeparator.Split(script))
+            {
+                if (part.Trim().Length > 0) batches.Add(part);
+            }
+            // A script without separators comes back unchanged as its only batch; one with nothing
+            // but whitespace or separators is still sent as it stands, so the database reports
+            // the same error as before.
+            if (batches.Count == 0) batches.Add(script);
+            return batches;
+        }
+        #endregion
+
         protected void ddlObjectType_SelectedIndexChanged(object sender, EventArgs e)
         {
             Common.doPopulateDBObjects(ref this.ddlObjects, ddlObjectType.SelectedValue.ToString());
@@ -77,14 +101,26 @@
         protected void btnExecute_Click(object sender, EventArgs e)
         {
             
+                List<string> batches = SplitBatches(txtBody.Text);
+                int current = 0;
                 try
                 {
-                    SqlHelper.ExecuteNonQuery(Configure.ConnectionStringMSSQL, CommandType.Text, txtBody.Text);
-                    lblResult.Text = "Polecenie wykonane poprawnie. " + DateTime.Now.ToLongTimeString();
+                    for (current = 0; current < batches.Count; current++)
+                    {
+                        SqlHelper.ExecuteNonQuery(Configure.ConnectionStringMSSQL, CommandType.Text, batches[current]);
+                    }
+                    if (batches.Count > 1)
+                        lblResult.Text = "Polecenie wykonane poprawnie (partie: " + batches.Count + "). " + DateTime.Now.ToLongTimeString();
+                    else
+                        lblResult.Text = "Polecenie wykonane poprawnie. " + DateTime.Now.ToLongTimeString();
                 }
                 catch (System.Exception ex)
                 {
-                    lblResult.Text = ex.Message;
+                    // Batches before the failing one have already been applied.
+                    if (batches.Count > 1)
+                        lblResult.Text = "Partia " + (current + 1) + "/" + batches.Count + ": " + ex.Message;
+                    else
+                        lblResult.Text = ex.Message;
                 }
 
 
